The save-then-upload flow is written out twice, in SaveAndUpload and in SaveAndEnqueueUpload. Both copies have the same try/catch, the same short-circuit on Save() and the same log line. Only the final upload call differs. Any later change to how saving gates the upload, or how failures are reported, has to be made in both places. The two paths should share one implementation and behave exactly as they do now.

Today SaveAndUpload(act) and SaveAndEnqueueUpload each wrap `Save() && <upload>` in a try block. Each catch logs "GameState.SaveAndUpload() Error: {0}" and returns false. The only difference is the right-hand operand: one calls StateController<DownloadController>.Instance.SaveUpload(act), the other calls EnqueueUpload(). The enqueue variant even reuses the SaveAndUpload log text. Nothing is broken, but the ordering rule lives in two copies. That rule is that the upload runs only after both files are written, and any exception becomes false. If someone later changes one copy, for example to save globally only or to log differently, the other silently drifts.

I want a single private helper that owns the try/catch and the `Save() && ...` gate, and takes the upload step as a Func<bool>. A delegate is needed rather than a plain bool argument. With a bool, the caller would evaluate the upload before Save() ran, and it would run even when saving failed. That would break the short-circuit the current code relies on. A mode flag on one method would also work, but it would couple the generic flow to DownloadController's two entry points. It would also grow a branch for every new upload style. With the delegate, each public method stays a one-liner that names its own upload call, and the ordering and error handling sit in one spot.

Behaviour must not move. Save() is still called first. The lambda is invoked only if Save() returns true, because `&&` still short-circuits inside the helper. The lambda is invoked inside the helper's try block. So an exception from SaveUpload or EnqueueUpload is still caught, logged and turned into false. That includes a NullReferenceException if the DownloadController instance is missing. The log text stays exactly "GameState.SaveAndUpload() Error: {0}" for both paths, as it is today. The public signatures stay the same: SaveAndUpload(), SaveAndUpload(Action<Download_SaveUploaded>) and SaveAndEnqueueUpload(). Capturing act in the closure passes the same callback, including null from the parameterless overload.

Two examples. Suppose SaveLocalOnly fails, so Save() returns false. Today SaveAndEnqueueUpload returns false without touching EnqueueUpload. Under the shared helper, Save() returns false, the delegate is never called, and the result is still false. Now suppose Save() returns true and SaveUpload(act) throws. Today the exception is logged once with the SaveAndUpload text and the method returns false. With the helper, the same log line is written from the helper's catch, and false is returned.

The comments move with the code. The note that the upload is attempted only after both files are written now describes the helper. The comment on SaveAndEnqueueUpload about handing the upload to EnqueueUpload stays with that method. A test worth adding probably belongs next to the existing state tests. It would make the save fail and assert that both SaveAndUpload and SaveAndEnqueueUpload return false without any upload reaching the server. It would also check that a successful save still triggers exactly one upload for each path.

@@ -266,30 +266,27 @@
         /// <returns>Отправился ли запрос</returns>
         public bool SaveAndUpload(Action<Download_SaveUploaded> act)
         {
-            // The upload is attempted only after both files are written. An exception from either
-            // step is logged and reported as false.
+            return SaveThenUpload(() => StateController<DownloadController>.Instance.SaveUpload(act));
+        }
+
+        public bool SaveAndEnqueueUpload()
+        {
+            // Same flow as SaveAndUpload, but the upload is handed to EnqueueUpload instead of
+            // being sent with a callback.
+            return SaveThenUpload(() => StateController<DownloadController>.Instance.EnqueueUpload());
+        }
+
+        /// <summary>
+        /// The upload is attempted only after both files are written. An exception from either
+        /// step is logged and reported as false.
+        /// </summary>
+        bool SaveThenUpload(Func<bool> upload)
+        {
             try
             {
                 return
                     Save() &&
-                    StateController<DownloadController>.Instance.SaveUpload(act);
-            }
-            catch (Exception e)
-            {
-                Debug.LogFormat("GameState.SaveAndUpload() Error: {0}", e);
-                return false;
-            }
-        }
-
-        public bool SaveAndEnqueueUpload()
-        {
-            try
-            {
-                // Same flow as SaveAndUpload, but the upload is handed to EnqueueUpload instead of
-                // being sent with a callback.
-                return
-                    Save() &&
-                    StateController<DownloadController>.Instance.EnqueueUpload();
+                    upload();
             }
             catch (Exception e)
             {
